The cost, tax and amount fields that depend on the exchange rate decide whether they are read-only from the rate in the first header row, never from anything the binding supplies. A rate that is bound on the form therefore has no say in the answer. Let a binding opt in by adding a third part to the converter parameter, as in "CT;db;ty_gia", and listing the rate as its last value. This should work for db, nk, gia0, tien0 and the cost tien column. If the bound rate is not available yet, the header row should still be used. Bindings without the third part must behave as today.

The four rate-dependent cases all fetch the rate in the same way: they reach into StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"] while converting. The db/nk case and the tien0 case parse it into a decimal, gia0 parses it into gia to multiply with values[1], and the cost tien case converts it to a double unless it is DBNull. None of them lets the caller say which rate to use.

That is awkward for a multi-binding. WPF runs the converter again when one of the bound values changes, and the row read inside the converter is not one of them. A form could list the rate as an extra value just to trigger a refresh, but the converter would ignore that value and go back to the row. If the row and the bound rate differ at that moment, the field follows the row.

The simplest idea is to treat any extra trailing value as the rate. I don't want that, because some bindings may already carry an extra value purely as a trigger, and the result would then change without anyone asking for it. The ConverterParameter is already a ';'-separated string of section and column, so a third part is the natural place for an explicit opt-in. "ty_gia" is the name the column already has, and I compare it exactly, the way column names are compared. A two-part parameter never reaches the new branch and still reads the header row.

The rate goes last in the array, so none of the existing positions move. That also spares me a different index per column, since the value layouts differ. The price is that the author of a binding has to append the rate whenever the third part is used. Otherwise the last existing value, such as a flag, would be read as a rate. I state this requirement in the comment on the helper, because the converter has no reliable way to detect the mistake.

I put the choice in one private method that returns the raw object, not a number. The callers disagree about missing rates: the detail cases run text through decimal.TryParse, so a DBNull ends up as 0, while the cost case keeps its default of 1.0 for DBNull. Returning a parsed decimal would flatten that difference. With the raw object, each case keeps its own conversion, and a bound DBNull is treated just as a DBNull in the row is.

While a form is loading, a binding can deliver DependencyProperty.UnsetValue, and a source can also deliver null. Neither is a usable rate, and calling ToString on null would throw, so both fall back to the header row. The fallback still needs the default view to have a row. With a usable bound rate the row isn't touched at all. The cost case uses System.Convert.ToDouble, so its bound rate should be numeric, because an empty string there would throw.

Take db with an amount of 100, its flag false and a header rate of 23000, assuming the case gets as far as reading the rate. Today the product is 2300000, the test fails and the result is true, even if the form passes 0 as a fourth value. With "CT;db;ty_gia" and that last value at 0, the product is 0 and the result is false. With the last value unset, the header rate applies and the result is true again. For the cost tien column, an amount of 200 with a bound DBNull keeps the rate at 1.0, so the product is 200 and the early return false is not taken.

A test should pin down those pairs, with the header row and the bound rate deliberately different, for each of db, nk, gia0, tien0 and the cost tien. It should also check that an extra last value without the third part changes nothing, and that null and unset rates fall back to the row. The comments that say the rate always comes from the header row need correcting too, since that holds only by default from now on.

@@ -3,7 +3,9 @@
  * ("CP") section gets true or false. The ConverterParameter carries "section;column", and the
  * order and meaning of the values array differ for each column. Outside edit mode, as set by
  * FrmPoctpna.IsInEditMode, every field gets true. Several detail and cost cases read the exchange
- * rate from the first row of StartUpTrans.DsTrans.Tables[0]'s default view. Many cases defer to
+ * rate from the first row of StartUpTrans.DsTrans.Tables[0]'s default view. With a third parameter
+ * part, as in "CT;db;ty_gia", those cases take the rate from the last bound value instead and use
+ * the header row only while that value is null or unset. Many cases defer to
  * StartUp.IsReadOnlyByType with a type value taken from the bindings, and anything unmatched falls
  * through to true.
  */
@@ -123,11 +125,11 @@
                                             bool IsEditting2 = false;
                                             decimal.TryParse(values[0].ToString(), out tien_nt);
                                             bool.TryParse(values[1].ToString(), out IsEditting2);
-                                            // The rate comes from the first row of
-                                            // DsTrans.Tables[0]'s default view, so that view must
-                                            // have a row. Text that won't parse leaves the rate at
-                                            // 0, which makes the result false.
-                                            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out tyGia);
+                                            // The rate is the last bound value if the parameter
+                                            // asks for it, and otherwise comes from the header
+                                            // row. Text that won't parse leaves the rate at 0,
+                                            // which makes the result false.
+                                            decimal.TryParse(GetTyGia(values, strParameters).ToString(), out tyGia);
                                             if (tien_nt * tyGia == 0 || IsEditting2)
                                                 return false;
                                             else
@@ -163,9 +165,9 @@
                                             bool Ton_command = false;
                                             decimal.TryParse(values[0].ToString(), out gia_nt0);
                                             decimal.TryParse(values[1].ToString(), out ty_gia);
-                                            // gia holds the header row's ty_gia and is multiplied
-                                            // with values[1].
-                                            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out gia);
+                                            // gia holds the rate chosen by GetTyGia, by default
+                                            // the header row's, and is multiplied with values[1].
+                                            decimal.TryParse(GetTyGia(values, strParameters).ToString(), out gia);
                                             bool.TryParse(values[2].ToString(), out Ton_command);
 
                                             // A zero gia_nt0 yields true here. gia_nt0 50 with
@@ -187,7 +189,7 @@
                                             bool ton_tien_on = false;
                                             decimal.TryParse(values[0].ToString(), out tien_nt);
                                             bool.TryParse(values[1].ToString(), out ton_tien_on);
-                                            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out tyGia_on);
+                                            decimal.TryParse(GetTyGia(values, strParameters).ToString(), out tyGia_on);
                                             // This is the same test and value layout as db/nk,
                                             // with the type checked for tien0.
                                             if (ton_tien_on || tien_nt * tyGia_on == 0)
@@ -323,9 +325,10 @@
                                             // gives false, while 200 at rate 1.0 moves on to the
                                             // flag check.
                                             double tyGia = 1.0;
-                                            if (!StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].Equals(DBNull.Value))
+                                            object objTyGia = GetTyGia(values, strParameters);
+                                            if (!objTyGia.Equals(DBNull.Value))
                                             {
-                                                tyGia = System.Convert.ToDouble(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"]);
+                                                tyGia = System.Convert.ToDouble(objTyGia);
                                             }
                                             if (tien_nt * tyGia == 0) return false;
                                         }
@@ -350,6 +353,26 @@
             // This is reached outside edit mode, for null values, for unknown sections or columns,
             // and after every case that breaks.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the raw exchange rate for the cases that depend on it. When the third parameter
+        /// part is "ty_gia", the binding must append the rate, as a number, after all the values
+        /// its column already needs. Without that part the rate is the header row's.
+        /// </summary>
+        private static object GetTyGia(object[] values, string[] strParameters)
+        {
+            if (strParameters.Length > 2 && strParameters[2] == "ty_gia")
+            {
+                object tyGia = values[values.Length - 1];
+                // A binding that has no rate yet falls back to the header row. DBNull is passed on,
+                // because each case treats it in its own way.
+                if (tyGia != null && tyGia != DependencyProperty.UnsetValue)
+                    return tyGia;
+            }
+
+            // The default view must have a row here.
+            return StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"];
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
